A chat line or an operators' announcement that is longer than its message field loses its end without any sign: the receiver sees a text that stops mid-word, and the sender is not told. Code that fills these packets should be able to take a text of any length and get as many ready packets as it needs, in order, broken at spaces where possible and never inside a surrogate pair. A text that fits must still give exactly one packet, and so must an empty one. The packet layout and the existing ways of filling the packets stay as they are.

Both REQ_CHATTINGMSG and SYN_SYSTEMNOTICEMSG carry their text in szMsg, marshalled as ByValTStr with SizeConst = Def.CHAT_MSG_SIZE. That is an inline buffer of fixed size, and one of its characters is the closing zero. So the longest text that survives is CHAT_MSG_SIZE - 1 characters. The marshaller copies what fits and drops the rest without an exception, so nothing at the point of filling the packet shows that something went missing.

For a chat line that is a nuisance; for an announcement it is worse. The comment on SYN_SYSTEMNOTICEMSG promises the text "as written", and a notice to every player that loses its last words may lose the very part that matters. The limit is also easy to get wrong by hand, because the constant on the field is one more than the usable length.

Enlarging CHAT_MSG_SIZE is not open to me. The structs are sequential with Pack = 1, so the size is part of the wire format, and client and server would have to change together. A continuation flag in the packet has the same problem. Sending several ordinary packets needs nothing from the receiver: the client already hands each szMsg it gets to the chat display, so several packets simply become several lines.

The breaking rule belongs in one place, since two packets need it and they share the same field size. I put it in a small static class, CChatSplitter, next to them, with the usable length as the constant MAX_LINE_LENGTH. Each of the two structs then gets a static Split that returns an array of filled packets. Static methods and constants do not take part in the marshalled layout, so the bytes on the wire stay the same, and a caller that fills the fields through an initializer or by assignment compiles and behaves as it does today.

I pass the header in and do not build it here, because the command code and whatever else it holds is the business of the sending side. The same header goes into every packet of the array. That is probably right for a command and a size, but if the header turns out to carry a per-packet number, the sender has to set it again on each element before sending, and this still has to be checked. For REQ_CHATTINGMSG the type and the receiver's name are repeated on each packet too, otherwise the second part of a whisper would go nowhere.

The rule itself: while the remaining text is longer than the limit, I look backwards for a space starting at index MAX_LINE_LENGTH. Starting there, not one earlier, matters, because a space exactly at that index means the words before it fill a line completely. The space at the break is dropped. If there is none, or only one at index 0, the text is cut at the limit, and one character sooner if the cut would fall between the two halves of a surrogate pair, so an emoji is not torn into two broken characters. That step back assumes a limit above one, which any sensible chat size satisfies.

To see it with small numbers, suppose CHAT_MSG_SIZE were 12, which leaves 11 usable characters. "Server restarts soon" put straight into szMsg arrives as "Server rest". With the splitter, the last space at or before index 11 is at index 6, which gives "Server"; the remaining "restarts soon" has 13 characters and breaks at index 8, which gives "restarts"; then "soon" fits. Three packets arrive and no word is lost.

The second case is a text one character over the limit whose last character is a space. Today the space is cut off and one message arrives. A naive loop would give the full line and then an empty one, which would show as a blank chat line. So the last remainder is only taken when it is not empty, or when nothing has been taken yet. The latter keeps an empty text at one packet, and a null text is treated as an empty one.

The breaking is greedy and does not try to be pretty. A short word followed by one enormous word leaves the short word alone on its line, which is acceptable for chat. Existing senders do not gain anything until they send what Split returns, and if the server limits how often a player may speak, a long text counts as several lines; that is for the sending side to weigh.

Tests should pin down a text of exactly MAX_LINE_LENGTH giving one packet, one character more without spaces giving two whose texts join to the original, a space exactly at index MAX_LINE_LENGTH, the trailing space giving no empty packet, a surrogate pair across the limit staying whole, and empty and null texts giving one packet. For the chat request, the test should also check that each packet carries the same type and name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PacketDataDef;
 
@@ -6,7 +7,10 @@
 // (IGlobal.DataMgr.GetGameText) with {0}, {1}, ... for the parameters.
 namespace PacketDef
 {
-  /// <summary>REQ_CHATTINGMSG: a line of Type (ECHAT_TYPE) the hero says; szName is the receiver of a whisper.</summary>
+  /// <summary>
+  /// REQ_CHATTINGMSG: a line of Type (ECHAT_TYPE) the hero says; szName is the receiver of a whisper.
+  /// szMsg is cut at CChatSplitter.MAX_LINE_LENGTH: Split makes the packets of a longer text.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct REQ_CHATTINGMSG
   {
@@ -16,6 +20,16 @@
     public string szName;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHAT_MSG_SIZE)]
     public string szMsg;
+
+    /// <summary>The packets that say Msg in full, in order; each has the same Header, Type and Name.</summary>
+    public static REQ_CHATTINGMSG[] Split(USERPACKET_HEADER Header, Byte Type, string Name, string Msg)
+    {
+      string[] Lines = CChatSplitter.Split(Msg);
+      REQ_CHATTINGMSG[] Packets = new REQ_CHATTINGMSG[Lines.Length];
+      for (int i = 0; i < Lines.Length; i++)
+        Packets[i] = new REQ_CHATTINGMSG { Header = Header, Type = Type, szName = Name, szMsg = Lines[i] };
+      return Packets;
+    }
   }
 
   /// <summary>
@@ -70,13 +84,56 @@
     public Int64 Value;
   }
 
-  /// <summary>SYN_SYSTEM_NOTICEMSG: an announcement of the operators to every player, as written.</summary>
+  /// <summary>
+  /// SYN_SYSTEM_NOTICEMSG: an announcement of the operators to every player, as written.
+  /// szMsg is cut at CChatSplitter.MAX_LINE_LENGTH: Split makes the packets of a longer text.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
   public struct SYN_SYSTEMNOTICEMSG
   {
     public USERPACKET_HEADER Header;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Def.CHAT_MSG_SIZE)]
     public string szMsg;
+
+    /// <summary>The packets that announce Msg in full, in order; each has the same Header.</summary>
+    public static SYN_SYSTEMNOTICEMSG[] Split(USERPACKET_HEADER Header, string Msg)
+    {
+      string[] Lines = CChatSplitter.Split(Msg);
+      SYN_SYSTEMNOTICEMSG[] Packets = new SYN_SYSTEMNOTICEMSG[Lines.Length];
+      for (int i = 0; i < Lines.Length; i++)
+        Packets[i] = new SYN_SYSTEMNOTICEMSG { Header = Header, szMsg = Lines[i] };
+      return Packets;
+    }
+  }
+
+  /// <summary>Breaks a long text into lines that fit the szMsg of a packet.</summary>
+  public static class CChatSplitter
+  {
+    /// <summary>The longest text szMsg holds: one character of the field is the closing zero.</summary>
+    public const int MAX_LINE_LENGTH = Def.CHAT_MSG_SIZE - 1;
+
+    /// <summary>The lines of Text, broken at spaces where possible; an empty text is one empty line.</summary>
+    public static string[] Split(string Text)
+    {
+      List<string> Lines = new List<string>();
+      string Rest = Text ?? "";
+      while (Rest.Length > MAX_LINE_LENGTH)
+      {
+        int Cut = Rest.LastIndexOf(' ', MAX_LINE_LENGTH);
+        int Next = Cut + 1;     // the space itself is dropped
+        if (Cut <= 0)
+        {
+          // no space to break at: cut the word, but not inside a surrogate pair
+          Cut = char.IsSurrogatePair(Rest, MAX_LINE_LENGTH - 1) ? MAX_LINE_LENGTH - 1 : MAX_LINE_LENGTH;
+          Next = Cut;
+        }
+        Lines.Add(Rest.Substring(0, Cut));
+        Rest = Rest.Substring(Next);
+      }
+      if (Rest.Length > 0 || Lines.Count == 0)
+        Lines.Add(Rest);
+      return Lines.ToArray();
+    }
   }
 
   /// <summary>The kind of a chat line (ANS_CHATTINGMSG.Type).</summary>
